In the opening-hours value type, every attribute name is typed out by hand wherever it is needed: for writing JSON, for reading JSON through the builder, in null and missing-attribute checks, and in the text form. Nothing ties these spellings together, so a slip in one place would make the type write a key it no longer reads. Each attribute name should be stated once for the whole type, including its builder. This is a pure clean-up: JSON keys, including the existing "isPreffered" spelling, exception messages, the text form and the public members all stay exactly as they are.

The six attributes of this type are each known by a string, and that string is repeated by hand. For begin, end and zoneId it stands in five places: the JsonProperty on the accessor, the JsonProperty on the builder setter, the message given to Objects.requireNonNull, the RequiredAttributes.check call in build(), and the toString helper. serviceHoursOffsets has four, as it is not in the required check, and the two flags have three each, since a bool setter needs no null check. That makes twenty-five literals for six names.

The repetition matters most for the two JsonProperty uses. The accessor's name decides the key that is written, and the setter's name decides the key that is read back, so the pair has to agree for a value to survive a round trip. Today they agree only because somebody typed them alike. The compiler accepts any string in either place, so a mismatch would show up only when JSON is actually processed.

The name isPreffered makes this more than a theoretical worry. It looks like a misspelling, and it invites a well-meant correction. If someone fixed the literal on the accessor alone, the type would write "isPreferred" while the builder still expected "isPreffered". Depending on how the mapper is configured, the key would then be rejected or quietly dropped. I keep the spelling exactly as it is, because saved JSON may contain it, but I want it to exist in one spot where a comment can say that both directions depend on it.

I therefore give the outer class one private string constant per attribute and use it in all those places. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. Private is enough, since a nested class can reach the private members of the class around it, so the builder uses the same six without anything new becoming visible to callers. The compiled attributes carry the same strings as before, and private static constants should not be picked up by Jackson as properties.

Using nameof on the accessors is the obvious alternative, since each method currently has the same name as its key. I decide against it because it ties the stored format to the C# identifier: renaming a method would silently change the JSON. A constant with a literal value keeps those two decisions apart. It also reads the same in the builder, where nameof(begin) would refer to the setter rather than the accessor and the link between the two sides would again be only a coincidence of naming.

I also consider sharing the names only between the two JsonProperty uses and leaving the messages and the text form with their own literals. That would cover the riskiest pair, but a missing-attribute message that names a different key from the one in the JSON would mislead whoever reads it. The strings are equal today in every role, so one constant per attribute describes what is already true. The "OpeningHours" label in toString and in the required check is a type label, not an attribute name, so it stays as it stands, and so do the Signature strings, which describe Java types.

The null checks show that behaviour holds. Calling begin(null) on the builder now passes null and "begin" to Objects.requireNonNull, which throws a NullPointerException with the message "begin". Afterwards the second argument is the constant, whose value is "begin", so the exception and its message are the same. The casts and the ImmutableList copy of the offsets are not touched, and neither is the order of the arguments to RequiredAttributes.check, so a builder lacking several attributes is reported as it is today.

For the text form, take a value with begin 1970-01-01T08:00:00Z, end 1970-01-01T17:00:00Z, zone UTC, both flags set to false and an empty offsets list. The present chain gives OpeningHours{begin=1970-01-01T08:00:00Z, end=1970-01-01T17:00:00Z, zoneId=UTC, isPreffered=false, isSoloAccessHours=false, serviceHoursOffsets=[]}. The new chain adds the same six pairs in the same order after the same omitNullValues call, so the result is identical. As the constant names make that already long statement longer, I put one attribute on each line, and I lay out the required check in the same way.

Nothing else in the program should need to change. Callers build values with builder().begin(...).end(...).zoneId(...).build(), and DutyHours reads begin(), end() and zoneId(); those members keep their names, parameters and return types. The constants are private, so no outside code can come to depend on them.

A useful test would pin the literal keys rather than only a round trip, because a round trip would still pass if a constant were changed on both sides at once. It should serialise a value with both flags true and one offset, and assert the six keys as plain strings, "isPreffered" among them. Reading that JSON back should give an equal value. A second small check could assert that the null message from the zoneId setter is "zoneId".

@@ -22,6 +22,21 @@
 	[CheckReturnValue]
 	public sealed class OpeningHours : AbstractOptimizationConfig.AbstractOpeningHours
 	{
+		// The attribute names, each stated once. The accessors write JSON under these names and the
+		// builder setters read it back under them, so changing a value here changes the stored
+		// format; the spelling of "isPreffered" is part of that format.
+		private const string BeginName = "begin";
+
+		private const string EndName = "end";
+
+		private const string ZoneIdName = "zoneId";
+
+		private const string IsPrefferedName = "isPreffered";
+
+		private const string IsSoloAccessHoursName = "isSoloAccessHours";
+
+		private const string ServiceHoursOffsetsName = "serviceHoursOffsets";
+
 		private readonly Instant beginValue;
 
 		private readonly Instant endValue;
@@ -52,37 +67,37 @@
 			check();
 		}
 
-		[JsonProperty("begin")]
+		[JsonProperty(BeginName)]
 		public sealed override Instant begin()
 		{
 			return beginValue;
 		}
 
-		[JsonProperty("end")]
+		[JsonProperty(EndName)]
 		public sealed override Instant end()
 		{
 			return endValue;
 		}
 
-		[JsonProperty("zoneId")]
+		[JsonProperty(ZoneIdName)]
 		public sealed override ZoneId zoneId()
 		{
 			return zoneIdValue;
 		}
 
-		[JsonProperty("isPreffered")]
+		[JsonProperty(IsPrefferedName)]
 		public sealed override bool isPreffered()
 		{
 			return isPrefferedValue;
 		}
 
-		[JsonProperty("isSoloAccessHours")]
+		[JsonProperty(IsSoloAccessHoursName)]
 		public sealed override bool isSoloAccessHours()
 		{
 			return isSoloAccessHoursValue;
 		}
 
-		[JsonProperty("serviceHoursOffsets")]
+		[JsonProperty(ServiceHoursOffsetsName)]
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/config/types/LongLongPair;>;")]
 		public sealed override List serviceHoursOffsets()
 		{
@@ -111,7 +126,14 @@
 
 		public sealed override string toString()
 		{
-			return MoreObjects.toStringHelper("OpeningHours").omitNullValues().add("begin", beginValue).add("end", endValue).add("zoneId", zoneIdValue).add("isPreffered", isPrefferedValue).add("isSoloAccessHours", isSoloAccessHoursValue).add("serviceHoursOffsets", serviceHoursOffsetsValue).toString();
+			return MoreObjects.toStringHelper("OpeningHours").omitNullValues()
+				.add(BeginName, beginValue)
+				.add(EndName, endValue)
+				.add(ZoneIdName, zoneIdValue)
+				.add(IsPrefferedName, isPrefferedValue)
+				.add(IsSoloAccessHoursName, isSoloAccessHoursValue)
+				.add(ServiceHoursOffsetsName, serviceHoursOffsetsValue)
+				.toString();
 		}
 
 		public sealed class Builder : Object
@@ -136,48 +158,48 @@
 			{
 			}
 
-			[JsonProperty("begin")]
+			[JsonProperty(BeginName)]
 			public OpeningHours.Builder begin(Instant instant)
 			{
-				beginValue = (Instant)Objects.requireNonNull(instant, "begin");
-				return this;
-			}
-
-			[JsonProperty("end")]
+				beginValue = (Instant)Objects.requireNonNull(instant, BeginName);
+				return this;
+			}
+
+			[JsonProperty(EndName)]
 			public OpeningHours.Builder end(Instant instant)
 			{
-				endValue = (Instant)Objects.requireNonNull(instant, "end");
-				return this;
-			}
-
-			[JsonProperty("zoneId")]
+				endValue = (Instant)Objects.requireNonNull(instant, EndName);
+				return this;
+			}
+
+			[JsonProperty(ZoneIdName)]
 			public OpeningHours.Builder zoneId(ZoneId zoneId)
 			{
-				zoneIdValue = (ZoneId)Objects.requireNonNull(zoneId, "zoneId");
-				return this;
-			}
-
-			[JsonProperty("isPreffered")]
+				zoneIdValue = (ZoneId)Objects.requireNonNull(zoneId, ZoneIdName);
+				return this;
+			}
+
+			[JsonProperty(IsPrefferedName)]
 			public OpeningHours.Builder isPreffered(bool b)
 			{
 				isPrefferedValue = b;
 				return this;
 			}
 
-			[JsonProperty("isSoloAccessHours")]
+			[JsonProperty(IsSoloAccessHoursName)]
 			public OpeningHours.Builder isSoloAccessHours(bool b)
 			{
 				isSoloAccessHoursValue = b;
 				return this;
 			}
 
-			[JsonProperty("serviceHoursOffsets")]
+			[JsonProperty(ServiceHoursOffsetsName)]
 			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/LongLongPair;>;)Lcom/draravan/jopt/config/types/OpeningHours$Builder;")]
 			public OpeningHours.Builder serviceHoursOffsets(List list)
 			{
 				// Copied on set, so later changes to the caller's list don't reach the built
 				// value; Guava's copyOf throws on null elements.
-				serviceHoursOffsetsValue = ImmutableList.copyOf((Collection)Objects.requireNonNull(list, "serviceHoursOffsets"));
+				serviceHoursOffsetsValue = ImmutableList.copyOf((Collection)Objects.requireNonNull(list, ServiceHoursOffsetsName));
 				return this;
 			}
 
@@ -185,7 +207,11 @@
 			{
 				// Only these three attributes are required; the flags and offsets get defaults in
 				// the constructor.
-				RequiredAttributes.check("OpeningHours", "begin", beginValue, "end", endValue, "zoneId", zoneIdValue);
+				RequiredAttributes.check(
+					"OpeningHours",
+					BeginName, beginValue,
+					EndName, endValue,
+					ZoneIdName, zoneIdValue);
 				return new OpeningHours(this);
 			}
 		}
